RrdSettings can describe only one recording path. DefaultRecordingFullFilePath puts the appending format string itself into the name, so with the defaults every recording is offered the same Phase_00.brw, whatever the folder already holds. The format is evidently meant to number files, yet any caller wanting a series must assemble names itself or risk aiming at an existing recording.

Let the settings give the full path for a given recording number, and the path the next recording in the folder should use, continuing after the highest number present and never returning an existing file. The present default path must stay exactly as it is.

DefaultRecordingFullFilePath joins recordingFilePath, a backslash, the base file name, the appending format string and ".brw". The odd part is the fourth piece: appendingStringFormat goes in as text, not as the format of a number. With the defaults its comment mentions, "Phase_" and "00", and a folder of C:\Data, the result is C:\Data\Phase_00.brw. That looks like a numbered file only because the format string happens to consist of zeros.

The consequence is that the property is constant for a given folder and preferences. If C:\Data already holds Phase_00.brw and Phase_01.brw, it still answers C:\Data\Phase_00.brw. Nothing in it looks at the folder, and nothing lets a caller pass a number. Whoever wants the third recording must know the separator, the base name, the format and the extension, and repeat the joining elsewhere.

I don't want to change what the property returns. Its comment documents the literal format as intended behaviour, and other code probably relies on it as a suggested starting name; which places read it still has to be checked. So the property keeps its result, and the numbered paths come from two new public methods. GetRecordingFullFilePath takes a number, and GetNextRecordingFullFilePath works the number out from the folder.

Methods rather than properties are deliberate for both. One takes an argument anyway, and the other reads the disk, so two successive reads can give different answers once a file has been written. A property that lists a directory would also be an unpleasant surprise in a debugger or a data binding. There is a further benefit: the class is marked Serializable, and methods plus a private constant add no instance state, so saved settings keep their shape. A stored counter field is the obvious alternative, but it would touch the saved data and go stale as soon as someone copies or deletes a recording.

The joining moves into one private helper, buildRecordingFullFilePath, which receives the text that goes between the base name and the extension. The property passes the raw format string, and the numbered method passes the formatted number. For the property this is the same concatenation in the same order, so a null recordingFilePath still yields a path starting with the backslash. The extension becomes a private constant because it is now needed both for building names and for recognising them.

Formatting uses the invariant culture, since a file name should not depend on the regional settings of the machine. Number 7 with "00" becomes "07", and number 100 becomes "100", because the custom format sets a minimum width rather than a maximum. Number 0 gives "00", so in an empty folder the next path equals today's default path. That is why I start at 0 and not at 1. A negative number has no sensible meaning here and raises ArgumentOutOfRangeException.

To find the next number I look for the highest one present rather than the first free one. If a user deletes Phase_01.brw from a series that runs to Phase_04.brw, filling the gap would place a new recording between older ones and mislead anyone reading the folder in name order. Continuing at 05 keeps names in the order of recording. In the earlier example, with 00 and 01 present, the method returns C:\Data\Phase_02.brw, while the property goes on returning C:\Data\Phase_00.brw.

Recognising a numbered file needs some care because the format is a free string. I take the text between the base name and the extension, collect its decimal digits, parse them, and then format the parsed number again and require the same text back. With "00", Phase_07.brw gives 7 and passes, whereas Phase_7.brw also gives 7 but formats back to "07" and is ignored. Phase_old.brw has no digits and is ignored as well. A format with a literal such as "_00" works too, since only the digits are parsed and the literal returns on formatting.

Some formats defeat that reading, for example one that multiplies by a hundred through a percent sign. So the highest number is only the starting point, and the method then tests the candidate with File.Exists and moves upward while the name is taken. This keeps the promise that an existing file is never returned, even when the scan recognises nothing. For such formats the search may fill a gap, which I accept and state in the comment.

That loop has one trap. A format without a digit placeholder gives every number the same text, so the loop would never leave an occupied name. I compare each following path with the one just tested and throw InvalidOperationException when they are equal. If the single name is still free, the method returns it, because there is nothing to object to yet.

The folder itself also needs thought. I list recordingFilePath with the backslash appended, the same prefix the path is built from, because on Windows a bare "C:" means the current directory of that drive and not its root. A folder that doesn't exist yet counts as holding no recordings, so the number is 0. Errors from listing an existing folder, such as denied access, are left to reach the caller, since swallowing them would suggest a number without any basis.

Name comparison ignores case, in line with how Windows treats file names. The extension is checked again after the directory listing, because a three-letter extension in a search pattern can also match longer ones on .NET Framework. A file carrying the largest int is skipped, so adding one to the highest number cannot overflow. A date-like name such as Phase_20240101.brw does count as a number, and the series then continues from it; that follows from the format and I don't try to guess otherwise.

The returned path is free at the moment of the call and is not reserved, so a caller should ask just before it starts recording. UserSettings keeps an RrdSettings instance in its public rrdSettings field, so the controls that already read settings from there can reach the new methods without any wiring. Changing the interface to use them is a separate decision. The opening comment, which says only the default path reads the preferences, has to be widened, and recordingFilePath deserves a line saying that it is a folder despite its name.

A test should pin down the unchanged default path first, then number 7 giving Phase_07.brw and -1 being refused. With a temporary folder it should cover an empty folder giving 00, files 00 and 01 giving 02, files 00 and 04 giving 05, and unrelated names such as Phase_old.brw having no effect. A missing folder should give 00. Finally, a format without a placeholder should throw once its only name exists, which guards against the endless loop.

@@ -3,11 +3,14 @@
  * inherits cloning, equality and serialization support from ClonableEquatableSerializableClass.
  * The Rrd, Sst, Ras, Fra and Isi classes add a SettingsEqual that compares a chosen subset of
  * their fields and returns false for a null argument. The others hold only public fields.
- * RrdSettings also reads the AppPreferences singleton to build its default recording path, so
- * using that property loads application preferences on first access. After deserialization it
- * fills in a missing color gradient.
+ * RrdSettings also reads the AppPreferences singleton to build its default and numbered recording
+ * paths, so asking for any of them loads application preferences on first access. Asking for the
+ * next numbered path also looks at the files in the recording folder. After deserialization
+ * RrdSettings fills in a missing color gradient.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 using CybeNix.Common;
 
@@ -27,6 +30,15 @@
     [Serializable]
     public class RrdSettings : AnalysisSettingsBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension of the recording files, with its leading dot.
+        /// </summary>
+        private const string RecordingFileExtension = ".brw";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,15 +46,15 @@
         /// (not a formatted number) and the .brw extension. With the defaults set in AppPreferences
         /// (base "Phase_", format "00") and a folder of C:\Data, it yields C:\Data\Phase_00.brw. A
         /// null recordingFilePath concatenates as empty, leaving a path that starts with the
-        /// backslash.
+        /// backslash. The folder content is not considered; GetRecordingFullFilePath and
+        /// GetNextRecordingFullFilePath give the numbered paths.
         /// </summary>
         public string DefaultRecordingFullFilePath
         {
             get
             {
-                return this.recordingFilePath + "\\" +
-                        AppPreferences.Instance.recRepSettings.recordingBaseFileName +
-                        AppPreferences.Instance.recRepSettings.appendingStringFormat + ".brw";
+                return this.buildRecordingFullFilePath(
+                        AppPreferences.Instance.recRepSettings.appendingStringFormat);
             }
         }
 
@@ -76,6 +88,47 @@
 
 
         /// <summary>
+        /// Path of the recording with the given number, written with the appending format of
+        /// AppPreferences. With base "Phase_", format "00" and a folder of C:\Data, number 7
+        /// yields C:\Data\Phase_07.brw. The file may or may not exist.
+        /// </summary>
+        public string GetRecordingFullFilePath(int recordingNumber)
+        {
+            if (recordingNumber < 0)
+                throw new ArgumentOutOfRangeException("recordingNumber", "The recording number cannot be negative.");
+
+            return this.buildRecordingFullFilePath(formatRecordingNumber(recordingNumber));
+        }
+
+        /// <summary>
+        /// Path for the next recording in the folder: one more than the highest number found
+        /// there, or number 0 if the folder is missing or holds no numbered recording. Gaps in the
+        /// series are not filled, unless the format writes numbers that cannot be read back from
+        /// the file names. The returned file does not exist at the time of the call, but the name
+        /// is not reserved.
+        /// </summary>
+        public string GetNextRecordingFullFilePath()
+        {
+            int recordingNumber = this.getHighestRecordingNumber() + 1;
+            string fullFilePath = this.GetRecordingFullFilePath(recordingNumber);
+
+            while (File.Exists(fullFilePath))
+            {
+                recordingNumber++;
+                string followingFullFilePath = this.GetRecordingFullFilePath(recordingNumber);
+
+                // A format without a digit placeholder gives every number the same name, so the
+                // search would never end.
+                if (followingFullFilePath == fullFilePath)
+                    throw new InvalidOperationException("The appending format does not give each recording its own file name.");
+
+                fullFilePath = followingFullFilePath;
+            }
+
+            return fullFilePath;
+        }
+
+        /// <summary>
         /// Compares only the displayed interval, displayed value, variance gain and bin, and
         /// showBin. Recording duration and path, voltage range and unit, and all color fields are
         /// ignored, so objects that differ only there compare equal. Floats are compared exactly
@@ -91,11 +144,81 @@
                     && this.showBin == other.showBin);
         }
 
+        private string buildRecordingFullFilePath(string appendedText)
+        {
+            return this.recordingFilePath + "\\" +
+                    AppPreferences.Instance.recRepSettings.recordingBaseFileName +
+                    appendedText + RecordingFileExtension;
+        }
+
+        private static string formatRecordingNumber(int recordingNumber)
+        {
+            return recordingNumber.ToString(AppPreferences.Instance.recRepSettings.appendingStringFormat,
+                                            CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns -1 if the folder is missing or holds no numbered recording.
+        /// </summary>
+        private int getHighestRecordingNumber()
+        {
+            int highestNumber = -1;
+
+            // Same prefix as in the built paths: "C:" alone would mean the current directory of
+            // the drive.
+            string folder = this.recordingFilePath + "\\";
+            if (!Directory.Exists(folder))
+                return highestNumber;
+
+            foreach (string filePath in Directory.GetFiles(folder, "*" + RecordingFileExtension))
+            {
+                int recordingNumber;
+                if (tryGetRecordingNumber(Path.GetFileName(filePath), out recordingNumber)
+                    && recordingNumber > highestNumber)
+                    highestNumber = recordingNumber;
+            }
+
+            return highestNumber;
+        }
+
+        /// <summary>
+        /// Reads the number back from a file name. Names that the current base name and format
+        /// would not produce are refused, such as Phase_7.brw with the format "00".
+        /// </summary>
+        private static bool tryGetRecordingNumber(string fileName, out int recordingNumber)
+        {
+            recordingNumber = -1;
+
+            string baseFileName = AppPreferences.Instance.recRepSettings.recordingBaseFileName ?? string.Empty;
+            int appendedLength = fileName.Length - baseFileName.Length - RecordingFileExtension.Length;
+
+            if (appendedLength <= 0
+                || !fileName.StartsWith(baseFileName, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(RecordingFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string appendedText = fileName.Substring(baseFileName.Length, appendedLength);
+            string digits = string.Empty;
+            foreach (char c in appendedText)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+
+            // The largest int is left out because no number can follow it.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out recordingNumber)
+                    && recordingNumber < int.MaxValue
+                    && string.Equals(appendedText, formatRecordingNumber(recordingNumber), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Serializable fields
 
         public int recordingDuration;
+        /// <summary>
+        /// Folder of the recordings, without a file name; the recording paths are built from it.
+        /// </summary>
         public string recordingFilePath;
 
         public float rawDisplayedInterval;
